The certificate selection logic in this view model says the same things several times. The rule that a certificate with errors cannot be chosen is written out in two handlers, the completeness condition tests the same flag twice, the tick handler is nested and casts its sender repeatedly, and the two failure branches when saving differ only in the detail text they show. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once and reads plainly. Selection behaviour, validation outcome, dialogs, logging and rethrown exceptions must all stay as they are.

The rule that matters most here is that a certificate with errors must never become the selection, and it is currently spelled in two ways. ValidSelectionHandler asks whether e.NewValue?.HasError == true and sets CancelChange. ModelSelectionChanged asks the same of (sender as CertificateToImportModel)?.HasError and unticks the item. The two handlers guard different routes into SelectedModel, so they have to agree. Today nothing but careful reading keeps them in agreement: if the rule ever grows a second condition, it is easy to extend one handler and leave the other behind.

I want the rule in one small static predicate, CanSelectCertificate, that both handlers call. What each handler does with the answer stays where it is, because the reactions really differ: one vetoes a pending change, the other reverts a tick. Dropping one of the checks and relying on the other is tempting, but it is not equivalent. In ModelSelectionChanged the check runs before the previous item is unticked. If only the BeforeChange veto remained, ticking a faulty item would first untick the good one, and the faulty item would keep its tick.

Null needs care in the shared predicate. The existing expression in ValidSelectionHandler lets a null NewValue through, which is what allows the selection to be cleared. Writing the predicate as certificate?.HasError != true keeps that: for null the left side is null, null differs from true, and the answer is that the change may proceed. The present comment explains this through the null-conditional operator in the handler itself, which would no longer stand there, so it has to be reworded, and the reason for accepting null belongs beside the predicate.

ModelSelectionChanged is also harder to follow than it needs to be. It tests !e.IsSelected combined with a sender comparison, then tests e.IsSelected separately, and inside that branch converts the sender three times, once with as and twice with a hard cast. The event has just two cases, unticking and ticking, so I handle unticking first and return, then cast once and run the ticking steps at the top level. The comparison with SelectedModel.Value keeps sender typed as object, so it remains a plain reference comparison whatever operators the model type may define.

The order of the ticking steps must not move. Suppose SelectedModel.Value is certificate A and the user ticks B, which has no errors. Under the present lines A.IsSelected.Value becomes false, which probably raises the handler again for A and clears SelectedModel, and then B is populated. Under the new lines the same sequence happens: the nested call takes the unticking branch, finds that the sender is A, sets null and returns, and the outer call populates B. If B has errors instead, both versions untick B, return, and leave A selected, since a nested call for B does not match A.

The single hard cast has one theoretical consequence. With a sender of some other type, the present code unticks the previous item before the cast in the Populate call throws, whereas the new code throws before touching anything. The handler is probably only ever attached to CertificateToImportModel items that pass themselves as sender, so this should not arise in practice. A null sender still gets through the cast and the predicate exactly as it gets through today.

The condition given to NotifyMust has a redundant term. It accepts null, or an unticked model, or a model that is both ticked and Finished. By the time the last alternative is evaluated the model is known to be ticked, so repeating (bool) x.IsSelected adds nothing. For a ticked, unfinished model the present expression gives false, false, then true && false, hence false; the shorter one gives false, false, false. For a ticked, finished model both give true. The comment above it describes the rule in words and remains correct.

In Accept, the two catch blocks create the same ErrorInfo title, log the same text and rethrow. Only the second argument to ShowErrorDialog differs: e.Message for a DomainValidationException and string.Empty otherwise. One catch block that picks the detail by exception type says that directly. A helper method called from two catch blocks would also work, but it would still leave two blocks with matching log and throw handling, so I prefer the single block. The bare throw stays, so the stack trace is preserved as before.

As an example, a DomainValidationException whose message is "Certificate is locked" shows that text in both versions, while an InvalidOperationException saying "Connection lost" shows an empty detail in both. I read the message through the variable typed as DomainValidationException, so that if that class redeclares Message the same member is still used. The internal wording of unexpected failures must keep out of the dialog.

Tests should pin the behaviour rather than the shape. The useful cases are ticking a faulty item while a good one is selected, switching between two good items, unticking the current item, unticking another one, and assigning null to SelectedModel. For the completeness rule, the ticked and unfinished case is the one that must fail. For saving, one test per exception kind should check the dialog detail, the log call and that the same exception reaches the caller.

@@ -111,16 +111,21 @@
         {
             // The rule holds when nothing is selected or the selected model is Finished; a
             // selected but unfinished model triggers the IncompleteCertificateSelected message.
-            SelectedModel.NotifyMust(x => x == null || !(bool) x.IsSelected || (bool) x.IsSelected && x.Finished,
+            SelectedModel.NotifyMust(x => x == null || !(bool) x.IsSelected || x.Finished,
                 ChangeableString.Create(_importAccTranslations, t => t.IncompleteCertificateSelected));
             AddNotifiables(SelectedModel);
         }
 
+        /// <summary>
+        /// The single rule for what may become the selection: any certificate without errors. Null
+        /// passes as well, because it stands for clearing the selection.
+        /// </summary>
+        private static bool CanSelectCertificate(CertificateToImportModel certificate) => certificate?.HasError != true;
+
         private void ValidSelectionHandler(object sender, BeforeChangeEventArgs<CertificateToImportModel> e)
         {
-            // The null-conditional lets a null NewValue through, so clearing the selection is
-            // never cancelled.
-            if (e.NewValue?.HasError == true)
+            // A null NewValue passes the check, so clearing the selection is never cancelled.
+            if (!CanSelectCertificate(e.NewValue))
             {
                 e.CancelChange = true;
             }
@@ -128,28 +133,30 @@
 
         private void ModelSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only unticking the currently selected item clears SelectedModel; unticking any other
-            // item leaves it as is.
-            if (!e.IsSelected && sender == SelectedModel.Value)
-            {
-                SelectedModel.SetValue(null, ValueChangeEvents.UserAction);
-            }
-            if (e.IsSelected)
-            {
-                // An item with errors is unticked again and the method returns, leaving
-                // SelectedModel unchanged.
-                if ((sender as CertificateToImportModel)?.HasError == true)
-                {
-                    ((CertificateToImportModel) sender).IsSelected.Value = false;
-                    return;
-                }
-                if (SelectedModel.Value != null)
-                {
-                    // The previous item is unticked first so at most one item shows as selected.
-                    SelectedModel.Value.IsSelected.Value = false;
-                }
-                SelectedModel.Populate((CertificateToImportModel) sender, ValueChangeEvents.UserAction);
-            }
+            if (!e.IsSelected)
+            {
+                // Only unticking the currently selected item clears SelectedModel; unticking any
+                // other item leaves it as is.
+                if (sender == SelectedModel.Value)
+                {
+                    SelectedModel.SetValue(null, ValueChangeEvents.UserAction);
+                }
+                return;
+            }
+
+            var certificate = (CertificateToImportModel) sender;
+            if (!CanSelectCertificate(certificate))
+            {
+                // An item with errors is unticked again, leaving SelectedModel unchanged.
+                certificate.IsSelected.Value = false;
+                return;
+            }
+            if (SelectedModel.Value != null)
+            {
+                // The previous item is unticked first so at most one item shows as selected.
+                SelectedModel.Value.IsSelected.Value = false;
+            }
+            SelectedModel.Populate(certificate, ValueChangeEvents.UserAction);
         }
 
         public override bool IsValid => true;
@@ -169,20 +176,16 @@
                     }, cancellationToken).ConfigureAwait(true);
                 }
             }
-            catch (DomainValidationException e)
+            catch (Exception e)
             {
                 // Domain validation failures show their own message, while any other exception
                 // shows the dialog with an empty detail; both are logged and rethrown, so true is
                 // returned only after a successful save or when nothing needed saving.
+                var detail = e is DomainValidationException validationException
+                    ? validationException.Message
+                    : string.Empty;
                 _dialogService.ShowErrorDialog(ChangeableString.Create(_importAccTranslations, x => x.ErrorInfo),
-                    e.Message);
-                Logger.Error("Error during ACC import selection save", e);
-                throw;
-            }
-            catch (Exception e)
-            {
-                _dialogService.ShowErrorDialog(ChangeableString.Create(_importAccTranslations, x => x.ErrorInfo),
-                    string.Empty);
+                    detail);
                 Logger.Error("Error during ACC import selection save", e);
                 throw;
             }
